A coroutine that waits on SyncFriend should resume when its own friend sync is over, and only then. Today every friend sync reports completion through the same shared state. An overlapping sync can therefore release a waiter whose own answer has not arrived, and the caller goes on with old friend data. Conversely, if handling the answer throws, completion is never reported and the waiter can hang forever. Each wait should depend on its own request alone and should end on success, on failure and when handling throws. Exceptions must still surface, and existing calls must work unchanged.

SyncFriend sets the static finishSyncFriend to false, sends the request with OnSyncUserFriend and OnError as handlers, and yields until the flag turns true. Both handlers set that flag as their last statement. With exactly one sync running and nothing going wrong, that is enough. The trouble is that the flag belongs to the class, while the question SyncFriend asks is about one particular request.

Two overlapping calls show it. Call A resets the flag to false and sends its request; call B starts before A's answer, resets the flag to false again and sends a second one. A's answer arrives and OnSyncUserFriend sets the flag to true. Both loops read the same field, so at their next pass both stop, although B's answer is still on its way. Whatever B's caller does next works on data that B's request has not yet refreshed.

The opposite order can also go wrong. Suppose A's answer sets the flag to true, and before A's coroutine polls again, B starts and resets it to false. A then keeps waiting although its request is done, and is only let go when B's finishes. The comment above the reset explains that it guards against a true value left by an earlier sync, and it does. It just cannot tell an earlier sync from one that is still being waited for.

Overlap does not need two waiters either. SyncViewModel yields on SyncFriend through StartCoroutine, while Sync is the fire-and-forget entry point that the friend tests call. Sync probably goes through the same two handlers, so a background sync started just before the waiting one could release it early in the same way.

There is a second weakness in the same mechanism. Because the assignment is the last line of OnSyncUserFriend, any exception thrown earlier in that method skips it. The flag then stays false and the loop yields null on every pass, with nothing to end it except some unrelated sync whose handler reaches the assignment. OnError has the same shape: it reads apiRef.StatusCode to build its text before it reaches the assignment. I treat this as part of the same problem, since both cases are about the wait not matching the end of its own request.

I want the completion state to live in the SyncFriend call itself. A local bool named finished starts false, and two small lambdas passed to SyncUserFriendFromServer call the existing handlers and set it. Each lambda captures the variable of its own call, so two overlapping waits hold two separate values. The static field then has no reader and goes away, and OnSyncUserFriend and OnError are left with only their real work, which is also all that a sync without a waiter needs from them.

A counter of running syncs, or a refusal to start a second one, would be the other obvious routes. A counter would make a waiter stay until every sync is over, including ones it never asked about, and it would still be shared state. Refusing or queueing would change when requests go out, which callers could notice. A captured local changes neither the number nor the order of requests.

For the throwing case I put the handler call in a try block and set finished in the finally block. I do not catch anything, so an exception carries on to whoever invoked the callback, just as it does today; only the waiter is freed as well. Setting the variable before calling the handler would also free it, but then the flag would say the work is finished while it is still running. With the finally block, a normal answer is fully handled before the loop can see true. A callback that fires before the loop is reached is fine too, because finished is declared before the request is sent.

With the two calls from before, A's answer now sets only A's finished to true. B's stays false, so B keeps yielding until its own success or error callback runs. If A's answer is one whose handling throws, the present code leaves the flag at false and A waits on; the new lines set A's finished to true on the way out, and A's loop ends at its next check. The caller of SyncFriend still cannot tell success from failure, which is already so today, and I leave that alone.

A test should start two waits, answer only the first, and check that the second is still yielding until its own answer comes. A second case should make the handling throw and check that the wait ends and that the exception is still seen. Error answers deserve one check as well, since they must keep ending the wait. The header comment names the static flag, so its wording has to follow, and SyncFriend gets a summary stating what its wait depends on.

@@ -3,8 +3,8 @@
  * UserFriend and UserInfoCommon records with them. On success the callback checks the status and
  * parses two comma-separated id strings into sets. It then rewrites friend statuses through
  * updates, deletes and inserts. Next it prunes cached user info and fetches info for request ids
- * not yet cached. SyncFriend lets a coroutine wait on the static finishSyncFriend flag, which both
- * the success callback and the error callback set.
+ * not yet cached. SyncFriend lets a coroutine wait until its own request is over, whether that
+ * request succeeds or fails; other syncs running at the same time do not affect the wait.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,12 +16,6 @@
 
 public class SyncUserFriend
 {
-    /// <summary>
-    /// Shared completion flag polled by SyncFriend; OnSyncUserFriend and OnError both set it,
-    /// whatever the outcome.
-    /// </summary>
-    private static bool finishSyncFriend = false;
-
     public SyncUserFriend() { }
 
     /// <summary>
@@ -57,13 +51,42 @@
         api.Request();
     }
 
+    /// <summary>
+    /// Sends the request and waits until this very request is over: its answer has been handled,
+    /// it has failed, or handling it has thrown. Other syncs running at the same time neither end
+    /// nor prolong the wait.
+    /// </summary>
     public static IEnumerator SyncFriend()
     {
-        // Reset first so that a flag left true by an earlier sync does not end the wait at once.
-        finishSyncFriend = false;
-        SyncUserFriendFromServer(OnSyncUserFriend, OnError);
-        // Yields one step per pass until either callback sets the flag, then yields once more.
-        while (!finishSyncFriend)
+        // Local to this call, so that each wait sees only the end of its own request.
+        bool finished = false;
+        SyncUserFriendFromServer(
+            (body) =>
+            {
+                // The finally blocks end the wait even when a handler throws; the exception itself
+                // still goes on to the caller of the callback.
+                try
+                {
+                    OnSyncUserFriend(body);
+                }
+                finally
+                {
+                    finished = true;
+                }
+            },
+            (apiRef, message) =>
+            {
+                try
+                {
+                    OnError(apiRef, message);
+                }
+                finally
+                {
+                    finished = true;
+                }
+            });
+        // Yields one step per pass until either callback above has run, then yields once more.
+        while (!finished)
         {
             yield return null;
         }
@@ -84,13 +107,11 @@
             string message = JsonParser.GetString(body, "message");
             errMsg = string.Format("OnSyncUserFriend [Error:{0}, Message:{1}]", statusCode, message);
         }
-        finishSyncFriend = true;
     }
 
     static void OnError(APIBase<Dictionary<string, object>> apiRef, string message)
     {
         string ErrorMsg = string.Format("OnSyncUserFriend [Error:{0}, Message:{1}]", apiRef.StatusCode, message);
-        finishSyncFriend = true;
     }
 
     static void UpdateUserFriendFromServer(Dictionary<string, object> body)
